The option screens are checked for refusing an option with an empty name, but the role screens get no such check. Every role the tests save carries the same fixed name, so nothing checks what happens when an administrator saves a role with a blank name. That covers both a new role and renaming an existing one to nothing.

I want tests that pin three things. A blank role name is refused with the name error. Nothing is stored when that happens. The refused form still shows the options that were ticked. A role with an ordinary new name should still be accepted.

The option side of these tests already covers refusal. The option theory runs a case with an empty name, expects the `id="error-name"` marker on the page, and checks that the `[option]` row count by name has not moved. The role side has nothing like it. The reason is the `SaveRole` helper. It builds its field list with `"name", Prefix + " role"` hard-coded, so every role any test posts is named after the test's prefix. A test cannot post a blank name, or any other name, without copying the whole field-building loop.

The tests also never look at the page that answers a role post. Each test calls `SaveRole` and discards its return value, and the tests that read the ticked boxes reload the edit form and read them through `Checked`. That works for saves that succeed. For a refused save, though, the interesting page is the one the post answers with, because that is where the administrator sees the error. It should still carry the boxes they ticked, so they do not have to tick them all again.

So the gap has two parts. The helper cannot vary the name, and no test checks role name validation at all. I want to fill both without disturbing the existing tests, which all rely on `SaveRole(Url, RoleId, options...)` posting the prefix role name.

One route is to give `SaveRole` an optional name parameter. C# does not allow an optional parameter after a `params` array, though. Putting it before `Options` would make every existing call ambiguous or wrong, because `SaveRole(AddUrl, 0, A, B)` would try to bind `A` to a string. A second route is to change every call site to pass the name explicitly. That touches tests that have nothing to do with naming and adds noise to them.

The cleaner route is a second helper, `SaveRoleNamed(Url, RoleId, Name, params Options)`. It holds the body that `SaveRole` has today, with `Name` in the `name` field. `SaveRole` then becomes a one-line call that passes `Prefix + " role"`. Every existing call keeps posting exactly the same fields in the same order. Only the new tests use the named form.

The doc comment on `SaveRole` describes the field list, option_group_id 0 versus an existing id, and how ticked options turn into `options-values:N=N` pairs. That description belongs with the method that now does the work, so it moves to `SaveRoleNamed`. `SaveRole`'s own comment then just says it posts the prefix role name. The file header names the helpers that post forms and read the database, so it needs to mention the new helper and the new count as well.

For counting, the option theory inlines `Id("SELECT COUNT(*) FROM [option] WHERE name = @P0", Name)` twice. The role tests need the same count against `option_group` three or four times, so a small `RoleCount(Name)` helper next to `OptionId` keeps them readable. It goes through `Id`, as `OptionId` does, so it returns a long.

Counting by name rather than comparing against a fixed number matters. Other roles with an empty name may already exist in the database from elsewhere. Discarding a role is an UPDATE on `option_group`, not a delete, as the refusal test shows by refusing UPDATE to stop a role discard. So discarded roles probably keep their rows and would still count. A before-and-after difference is immune to both, just as it is in the option theory.

The first new test is a theory mirroring the option one. It has an empty suffix, which should be refused, and a suffix of " other role", which should be accepted. Each case adds one option of its own, `Prefix + "_A"`, and ticks it. It counts roles with the target name, posts through the Add link, and then checks three things: the error marker matches `Refused`, the count rises by exactly one only when accepted, and, when refused, `Checked(Page)` on the answering page is the id of that option.

Here is a concrete example. Say the prefix is T1a2b3c4d and option `_A` gets id 12. Today the closest a test can get is `SaveRole(AddUrl, 0, 12)`, which posts name "T1a2b3c4d role" and `options-values:12=12`. That is always a valid name, so validation is never exercised. With the new helper, the refused case posts name "" with `options-values:12=12`. The expectation is a page containing `id="error-name"`, the empty-name count the same afterwards as before, and `Checked` returning "12". The accepted case posts "T1a2b3c4d other role" and expects that name's count to go from 0 to 1.

The second new test covers renaming, which is a different path because `option_group_id` is an existing id rather than 0. It saves the prefix role with only A, then posts the edit form with an empty name and ACTION_VIEW instead of A. It expects the name error and expects the answering form to tick ACTION_VIEW, since that is what was posted. Then it reloads the edit URL. That reload uses the edit URL found earlier by linking on `Prefix + " role"`, so it does not depend on the role's current name. The test also checks that `RoleCount(Prefix + " role")` is still 1 and that the stored ticks are still only A.

This last check matters beyond naming. The role save evidently replaces the role's option rows, since the existing failure test shows that a failed save must not lose them. A name check that ran after the options were rewritten would leave the role with ACTION_VIEW while keeping its name. Comparing the reloaded `Checked` result against A alone catches that ordering mistake.

I use ACTION_VIEW as the switched-to option because the other role tests already expect it to exist in module 1. With only one box ticked on each page, the page-order caveat in the `Checked` comment does not come into play.

None of the existing assertions change. The old role tests still post the same name through `SaveRole`, and the option tests are untouched. The new tests only add cases: the role add path with empty and ordinary names, and the role edit path with an empty name.

@@ -1,8 +1,9 @@
 /*
  * Drives the option and role screens through a signed-in Site session and checks the pages, the
  * option, option_group and user_action tables, and the menu another user sees. Each test gets its
- * own prefix and reads the Options and Roles links once from the menu. AddOption and SaveRole post
- * forms, Id, OptionId and Journal read the database through Site.Scalar, and Checked reads which
+ * own prefix and reads the Options and Roles links once from the menu. AddOption, SaveRole and
+ * SaveRoleNamed post forms, Id, OptionId, RoleCount and Journal read the database through
+ * Site.Scalar, and Checked reads which
  * option boxes a role form has ticked. The refusal tests borrow ModuleTests.Refusing to make one
  * table refuse writes while a step runs.
  */
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>The option and role screens (list, filter, add, edit, discard, a role's options) as the signed-in administrator.</summary>
+    /// <summary>The option and role screens (list, filter, add, edit, discard, a role's options, name checks) as the signed-in administrator.</summary>
     public class OptionRoleTests
     {
         /// <summary>
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Counts the roles with this name, discarded ones included, so tests compare a count taken
+        /// before a save with one taken after it.
+        /// </summary>
+        private static long RoleCount(string Name)
+        {
+            return Id("SELECT COUNT(*) FROM option_group WHERE name = @P0", Name);
+        }
+
+        /// <summary>
         /// Column is pasted into the SQL text and names the journal column to return.
         /// Convert.ToString turns a null or DBNull result into "", which the refusal tests compare
         /// against.
@@ -73,15 +83,24 @@
         }
 
         /// <summary>
-        /// Loads the role form, then posts to the same URL; option_group_id 0 saves a new role and
-        /// an existing id updates it. Fields is a flat list of name and value pairs, and each
-        /// ticked option adds one, so options 12 and 15 add options-values:12=12 and
-        /// options-values:15=15. An option left out isn't posted at all, as with an unticked box.
+        /// Saves the role under this test's name, the prefix plus " role", through SaveRoleNamed.
         /// </summary>
         private string SaveRole(string Url, long RoleId, params long[] Options)
         {
+            return SaveRoleNamed(Url, RoleId, Prefix + " role", Options);
+        }
+
+        /// <summary>
+        /// Loads the role form, then posts to the same URL with Name as the role's name;
+        /// option_group_id 0 saves a new role and an existing id updates it. Fields is a flat list
+        /// of name and value pairs, and each ticked option adds one, so options 12 and 15 add
+        /// options-values:12=12 and options-values:15=15. An option left out isn't posted at all,
+        /// as with an unticked box. The page the post answers with is returned.
+        /// </summary>
+        private string SaveRoleNamed(string Url, long RoleId, string Name, params long[] Options)
+        {
             Browser.Get(Url);
-            var Fields = new List<string> { "option_group_id", RoleId.ToString(), "name", Prefix + " role",
+            var Fields = new List<string> { "option_group_id", RoleId.ToString(), "name", Name,
                 "description", "A role", "echelon", "10", "administrative", "False" };
             foreach (var Option in Options) Fields.AddRange(new[] { "options-values:" + Option, Option.ToString() });
             return Browser.Post(Url, Fields.ToArray());
@@ -138,6 +157,24 @@
             var Page = AddOption(Name, ModuleId);
             Assert.Equal(Refused, Page.Contains("id=\"error-name\""));
             Assert.Equal(Before + (Refused ? 0 : 1), Id("SELECT COUNT(*) FROM [option] WHERE name = @P0", Name));
+        }
+
+        [Theory]
+        [InlineData("", true)]
+        [InlineData(" other role", false)]
+        public void ARoleWithAnEmptyNameIsRefusedAndKeepsItsTickedOptionsOnTheForm(string Suffix, bool Refused)
+        {
+            // The cases are an empty name, which is refused, and a fresh name, which is accepted.
+            string Name = Suffix == "" ? "" : Prefix + Suffix;
+            AddOption(Prefix + "_A", 1);
+            long A = OptionId(Prefix + "_A", 1);
+            // Counting by name before and after leaves out roles that already had the name.
+            long Before = RoleCount(Name);
+            var Page = SaveRoleNamed(Site.Link(Browser.Get(RolesUrl), "Add"), 0, Name, A);
+            Assert.Equal(Refused, Page.Contains("id=\"error-name\""));
+            Assert.Equal(Before + (Refused ? 0 : 1), RoleCount(Name));
+            // The refused form is shown again with the option that was ticked.
+            if (Refused) Assert.Equal(A.ToString(), Checked(Page));
         }
 
         [Fact]
@@ -223,6 +260,24 @@
             // Saving ACTION_VIEW together with the deleted option fails, and the role again keeps
             // only A, so ACTION_VIEW from the same save isn't kept either.
             SaveRole(EditUrl, RoleId, Actions, Gone);
+            Assert.Equal(A.ToString(), Checked(Browser.Get(EditUrl)));
+        }
+
+        [Fact]
+        public void ARoleRenamedToAnEmptyNameIsRefusedAndKeepsItsNameAndOptions()
+        {
+            AddOption(Prefix + "_A", 1);
+            long A = OptionId(Prefix + "_A", 1), Actions = OptionId("ACTION_VIEW", 1);
+            SaveRole(Site.Link(Browser.Get(RolesUrl), "Add"), 0, A);
+            var RoleId = Id("SELECT option_group_id FROM option_group WHERE name = @P0", Prefix + " role");
+            var EditUrl = Site.Link(Browser.Post(RolesUrl, "filter-name", Prefix), Prefix + " role");
+            // The refused save also switches A for ACTION_VIEW; the form it answers with shows
+            // the posted choice.
+            var Page = SaveRoleNamed(EditUrl, RoleId, "", Actions);
+            Assert.Contains("id=\"error-name\"", Page);
+            Assert.Equal(Actions.ToString(), Checked(Page));
+            // Nothing of the refused save is stored: the role keeps its name and only A is ticked.
+            Assert.Equal(1, RoleCount(Prefix + " role"));
             Assert.Equal(A.ToString(), Checked(Browser.Get(EditUrl)));
         }
 
